Several horoscope tests claim more than their asserts check. The test named for the true disc centre rising later and setting earlier only compares each time with swetest and never with the default. The recast test says OnChanged refreshes the positions, the house lists and the sunrise cache, but it checks one house entry and the new sunrise only. The Sydney case says its sunrise falls on the previous UT day, and nothing checks that. A regression in any of these would pass. Each test should check what its name and comments promise, against the same swetest references.

The file compares one cast chart with swetest output. Its test names and comments state what is being checked. In several places the asserts check less than the wording claims. The library code is probably fine. The fault is in the tests: they describe a comparison and then never make it.

TrueDiscCentreRisesLaterAndSetsEarlier is the clearest case. It switches Settings.SunrisePosition to TrueDiscCenter and calls PopulateSunriset once for the rise and once for the set. It checks each result against the swetest -rise -hindu times, 00:28:01 and 13:04:02 UT. Nothing in the body finds the default rise or set, so "later" and "earlier" are never tested. Suppose PopulateSunriset ignored the setting and the swetest figures happened to match. The name would still claim something the test never showed.

I have to get the default values first. The test sets the setting and then calls PopulateSunriset without OnChanged. So PopulateSunriset reads the setting at call time, and calling it before the switch gives the default times on the same Julian day, 2448026.5. The default rise is already pinned in local time as 05:54:13 and the default set as 18:37:50. The Bangalore offset is 5:30, because 05:58:01 local is 00:28:01 UT in the recast test. So the defaults are 00:24:13 and 13:07:50 UT.

For these inputs the disc-centre rise is 3 min 48 s after the default and the set is 3 min 48 s before it. I assert the two UT defaults with the file's usual 0.00005-day tolerance, about 4.3 seconds. I also assert that each gap exceeds three minutes. A bare "greater than" would pass on a few seconds of rounding, and three minutes leaves a clear margin under the real 3:48.

The second gap is in OnChangedRecastsWithTheNewSettings. Its comment says OnChanged carries the node setting into "the positions and the house lists". It then checks Rahu and Ketu through GetPosition, the count of HouseNameList, and HousePositionList[7] alone. HousePositionList[8], which should hold Ketu at 106.53°, is never looked at. A recast that refreshed Rahu's house entry and left Ketu's stale would pass.

Nothing checks the other bodies either. Switching the node type must leave them where they were. A recast that appended a second set of entries, or rebuilt the list in another order, would only be half caught: the test counts HouseNameList but not HousePositionList. I check entry 8. I check both list lengths. I loop over the first seven bodies, Sun to Saturn, with the longitudes from the first test, checking their names and values. I also check that the ascendant at index 9 still reads 94.38°. The longitudes are copied from the first test's array, so the two tests check the same values.

The first test's comment says the nodes are never listed as retrograde. That should hold after a recast with true nodes too, so I assert the retrograde list is still Mercury and Saturn. I also assert one sign relation that follows from the numbers. The true Rahu at 286.53° and Saturn at 271.53° both lie between 270° and 300°, so LordHouseName must give them the same sign. I compare the two calls with each other rather than name that sign's enum member, since only Tau, Sag and Can are used in this file.

The same test goes on to say the sunrise cache follows the disc setting. It checks SunriseTimeUT and Sunrise but neither Sunset nor NextSunrise. A cache that refreshed the rise and kept the old set would pass. The disc-centre set is 13:04:01.8 UT, which is 18:34:01.8 local, so I check Sunset against 18:34:02 with the same two-second tolerance Charts.Near is given elsewhere.

For NextSunrise I have no swetest line for 16 May with -hindu. I will not invent one. The test already has the default next rise of 05:53:59, and the disc-centre shift on the 15th is 3 min 48 s. So I assert only that the next rise comes after 05:56:00, two minutes past the default. A stale cache fails that. The real value, near 05:57:47, passes with room to spare. The recast must not move the weekday or the day-birth flag either: 10:30 local stays after an 05:58 rise. So I repeat the Tuesday and IsDayBirth checks after the second OnChanged.

The Sydney case comments that the local sunrise at 06:39:27 "falls on 14 May in UT", at 20:39:27 UT on the day before. The test checks only the local time through Sunrise and the astrological weekday. SunriseTimeUT is the UT Julian day, as the recast test's comment says, and it is the field where a wrong UT date would show. 14 May 1990 begins at JD 2448025.5, one day before the 2448026.5 used for the 15th. So the expected value is 2448025.5 plus 20:39:27. If the code anchored the Julian day to the local date, it would give 2448026.5 plus that amount, a full day off, and the new assert would catch it.

The Sydney case is also the one where the civil weekday could go wrong. The birth at 04:00 local is 18:00 UT on Monday 14 May. The early Bangalore case already shows that Weekday follows the local date: 04:00 there is 22:30 UT on the 14th, and it still asserts Tuesday. So I assert Tuesday for Sydney's Weekday too. Since 04:00 comes before the 06:39 rise, IsDayBirth must be false, as it is for Bangalore.

In the early Bangalore case the comment says four o'clock comes before "that day's sunrise". The test never reads early.Sunrise, so it is not pinned which rise the astrological weekday was measured against. The Sydney case shows that Sunrise holds the rise on the birth's local date even when the birth precedes it. I check early.Sunrise against the same 05:54:13 as the main chart. I also check that its ticks exceed those of 04:00 on the 15th, which is the ordering the comment relies on.

In FindsSunriseSunsetAndWeekday I pin the default SunriseTimeUT, 2448026.5 plus 00:24:13. The disc-centre comparison elsewhere rests on that baseline, and until now it was only pinned in local ticks. I also assert that Sunrise, Sunset and NextSunrise strictly increase. Local ticks are plain longs, so the comparison is direct. That catches a swapped set and next rise, which the two-second Near checks would not report as such.

No existing assert is removed or loosened. The only reference values added are those the file's own comments and swetest lines give, converted between local and UT with the 5:30 and 10:00 offsets already in use. The thresholds I chose, three minutes and 05:56:00, sit well inside what those values imply. The comment in the disc-centre test about the flag and the ref argument stays true, since the calls keep that form.

@@ -58,6 +58,10 @@
             Charts.Near(new DateTime(1990, 5, 15, 5, 54, 13), new DateTime(h.Sunrise), 2);
             Charts.Near(new DateTime(1990, 5, 15, 18, 37, 50), new DateTime(h.Sunset), 2);
             Charts.Near(new DateTime(1990, 5, 16, 5, 53, 59), new DateTime(h.NextSunrise), 2);
+            // SunriseTimeUT holds the same rise as a UT Julian day: 05:54:13 local is 00:24:13 UT.
+            Assert.Equal(2448026.5 + new TimeSpan(0, 24, 13).TotalDays, h.SunriseTimeUT, 0.00005);
+            // The three events come in order, so a swapped set and next rise cannot pass.
+            Assert.True(h.Sunrise < h.Sunset && h.Sunset < h.NextSunrise);
             Assert.Equal(Weekday.Tuesday, h.Weekday);
             Assert.Equal(Weekday.Tuesday, h.WeekdayAstrological);
             Assert.True(h.IsDayBirth());
@@ -73,6 +77,9 @@
             // Monday's.
             Assert.Equal(Weekday.Monday, early.WeekdayAstrological);
             Assert.False(early.IsDayBirth());
+            // The rise it is measured against is the one on the birth date, after the birth.
+            Charts.Near(new DateTime(1990, 5, 15, 5, 54, 13), new DateTime(early.Sunrise), 2);
+            Assert.True(early.Sunrise > new DateTime(1990, 5, 15, 4, 0, 0).Ticks);
 
             // Sydney (UTC+10): the local sunrise at 06:39:27 falls on 14 May in UT.
             Horoscope sydney = new Horoscope(new BirthInformation(new Moment(1990, 5, 15, 4, 0, 0),
@@ -80,7 +87,13 @@
             // A southern latitude takes negative degrees and minutes alike, and this sunrise is
             // 20:39:27 UT on the day before.
             Charts.Near(new DateTime(1990, 5, 15, 6, 39, 27), new DateTime(sydney.Sunrise), 2);
+            // SunriseTimeUT keeps that earlier UT date: 14 May 1990 begins at JD 2448025.5.
+            Assert.Equal(2448025.5 + new TimeSpan(20, 39, 27).TotalDays, sydney.SunriseTimeUT, 0.00005);
+            // The civil weekday follows the local date, not the UT one (18:00 UT on Monday), while
+            // the birth still comes before that sunrise.
+            Assert.Equal(Weekday.Tuesday, sydney.Weekday);
             Assert.Equal(Weekday.Monday, sydney.WeekdayAstrological);
+            Assert.False(sydney.IsDayBirth());
         }
 
         [Fact]
@@ -104,7 +117,24 @@
             Assert.Equal(286.5348678, h.GetPosition(PlanetName.Rahu).LongitudeCalculations.LongitudeValue, 0.001);
             Assert.Equal(106.5348678, h.GetPosition(PlanetName.Ketu).LongitudeCalculations.LongitudeValue, 0.001);
             Assert.Equal(10, h.HouseNameList.Count);
+            Assert.Equal(10, h.HousePositionList.Count);
+            // Both nodes move in the house lists, and every other body keeps its value.
             Assert.Equal(286.5348678, h.HousePositionList[7].LongitudeValue, 0.001);
+            Assert.Equal(106.5348678, h.HousePositionList[8].LongitudeValue, 0.001);
+            double[] unchanged = { 30.3890807, 269.8422382, 324.3914207, 14.3249526, 75.7607718, 348.7599072, 271.5285141 };
+            for (int i = 0; i < unchanged.Length; i++)
+            {
+                Assert.Equal((PlanetName)i, h.HouseNameList[i]);
+                Assert.Equal(unchanged[i], h.HousePositionList[i].LongitudeValue, 0.001);
+            }
+            Assert.Equal(PlanetName.Rahu, h.HouseNameList[7]);
+            Assert.Equal(PlanetName.Ketu, h.HouseNameList[8]);
+            Assert.Equal(PlanetName.Lagna, h.HouseNameList[9]);
+            Assert.Equal(94.3774179, h.HousePositionList[9].LongitudeValue, 0.001);
+            // True nodes are still never listed as retrograde.
+            Assert.Equal(new[] { PlanetName.Mercury, PlanetName.Saturn }, h.RetrogationPlanetList);
+            // Rahu at 286.53° shares the sign between 270° and 300° with Saturn at 271.53°.
+            Assert.Equal(h.LordHouseName(PlanetName.Saturn), h.LordHouseName(PlanetName.Rahu));
 
             // The sunrise cache follows the new disc setting too (swetest -rise -hindu).
             h.Settings.SunrisePosition = SunrisePositionType.TrueDiscCenter;
@@ -113,6 +143,13 @@
             // 05:58:01, about four minutes after the default rise.
             Assert.Equal(2448026.5 + new TimeSpan(0, 28, 1).TotalDays, h.SunriseTimeUT, 0.00005);
             Charts.Near(new DateTime(1990, 5, 15, 5, 58, 1), new DateTime(h.Sunrise), 2);
+            // Sunset and the next sunrise follow the same setting: the disc centre sets at
+            // 13:04:02 UT, or 18:34:02 local, and the next day's rise comes well after the
+            // default 05:53:59.
+            Charts.Near(new DateTime(1990, 5, 15, 18, 34, 2), new DateTime(h.Sunset), 2);
+            Assert.True(new DateTime(h.NextSunrise) > new DateTime(1990, 5, 16, 5, 56, 0));
+            Assert.Equal(Weekday.Tuesday, h.WeekdayAstrological);
+            Assert.True(h.IsDayBirth());
         }
 
         [Fact]
@@ -128,7 +165,11 @@
         [Fact]
         public void TrueDiscCentreRisesLaterAndSetsEarlier()
         {
-            double rise = 0, set = 0;
+            double defaultRise = 0, defaultSet = 0, rise = 0, set = 0;
+            // The default setting first, so each disc-centre event has something to be later or
+            // earlier than.
+            h.PopulateSunriset(2448026.5, ref defaultRise, true);
+            h.PopulateSunriset(2448026.5, ref defaultSet, false);
             h.Settings.SunrisePosition = SunrisePositionType.TrueDiscCenter;
             // The flag picks the event: true stores the rise and false the set, each as a UT
             // Julian day in the ref argument.
@@ -138,6 +179,14 @@
             // swetest -rise -hindu: 00:28:01.1 and 13:04:01.8 UT on 15 May 1990 (JD 2448026.5).
             Assert.Equal(new TimeSpan(0, 28, 1).TotalDays, rise - 2448026.5, 0.00005);
             Assert.Equal(new TimeSpan(13, 4, 2).TotalDays, set - 2448026.5, 0.00005);
+
+            // The default rise and set are 05:54:13 and 18:37:50 local, or 00:24:13 and
+            // 13:07:50 UT.
+            Assert.Equal(new TimeSpan(0, 24, 13).TotalDays, defaultRise - 2448026.5, 0.00005);
+            Assert.Equal(new TimeSpan(13, 7, 50).TotalDays, defaultSet - 2448026.5, 0.00005);
+            // The disc centre rises 3 min 48 s later and sets 3 min 48 s earlier.
+            Assert.True(rise - defaultRise > new TimeSpan(0, 3, 0).TotalDays);
+            Assert.True(defaultSet - set > new TimeSpan(0, 3, 0).TotalDays);
         }
     }
 }
